Code holding a Karat device type can only ask whether one bus address is valid. It cannot learn the allowed range, so a form cannot tell the user what to enter. Make the lowest and highest address readable, let a device type set its own limits, and have validation follow them. Current types keep 1 to 247.

The range of a Karat device lives only inside ValidateBusAddress(int), as the literals 1 and 247 in a single comparison. The method answers yes or no, so a caller that gets false for 248 has no way to find out that 247 is the highest address. It has to repeat the numbers itself, and that copy can drift. A device type with a smaller range can override the method, but then the limits are again buried in a comparison that nobody can read.

I want the two limits to be public, read-only properties with the values 1 and 247, and the comparison to use them. Constants would solve the reading half, but a derived type could not change them for callers that hold the base type. Virtual properties cover both halves: a type overrides one number, and the displayed range and the check agree. I prefer this to a method that returns a ready-made message, because wording belongs to whoever shows it.

For existing types nothing changes in the answers. Address 0 gives false and 247 gives true under the present comparison, and both results stay, since EquipTypeInfo_Karat306 and the other derived types inherit the same limits. If a new type overrides the upper limit with 99, then 100, which the literals accept, is rejected for that type, while 99 still passes. The overload that takes text probably hands its parsed number to the integer one and so follows along; that is worth confirming.

Both ends stay inclusive. The default bus address is 1, so a type that raises the lower limit also needs a different default; I say so in the property's comment. The opening comment and the method summary state the range as fixed, so they need to call it the default. It still has to be checked that EquipTypeInfo has no members with the same names. A test should pin 0, 1, 247 and 248 on an existing type, the two readable limits, and a small derived type with a lower maximum.

@@ -1,6 +1,7 @@
 /*
  * Base for every Karat device type: category KaratModbus, default bus address 1, a fixed list of
- * allowed connection groups, parameters plus archives, and a bus address range of 1 to 247.
+ * allowed connection groups, parameters plus archives, and a bus address range of 1 to 247 unless
+ * a subclass overrides its limits.
  */
 namespace ObvaTo.Data
 {
@@ -46,14 +47,30 @@
 
         #endregion
 
+        #region Bus Address Range
+
+        /// <summary>
+        /// Lowest accepted bus address. A subclass that raises it above 1 must also reassign
+        /// DefaultBusAddress.
+        /// </summary>
+        public virtual int MinBusAddress => 1;
+
+        /// <summary>
+        /// Highest accepted bus address.
+        /// </summary>
+        public virtual int MaxBusAddress => 247;
+
+        #endregion
+
         #region Check Methods
 
         /// <summary>
-        /// Accepts the Modbus slave range, so 0 and 248 are rejected and 1 and 247 are accepted.
+        /// Accepts MinBusAddress to MaxBusAddress, both included. With the default limits 0 and 248
+        /// are rejected and 1 and 247 are accepted.
         /// </summary>
         public override bool ValidateBusAddress(int busAddress)
         {
-            return 1 <= busAddress && busAddress <= 247;
+            return MinBusAddress <= busAddress && busAddress <= MaxBusAddress;
         }
 
         public override bool ValidateBusAddress(string busAddress)
